When an inventory start first needs a PmpA valuation, the user may be asked twice about remote sites. The warning appears once before the valuation, then again when the start resumes after the valuation dialog has finished, although the user has just chosen to continue. Within one start, that answer should hold: after an uninterrupted valuation, the start should go on without repeating the remote-site warning. The inventory authorisation and the other checks must still run again. A start requested afresh must still show the warning, and abandoning at that point must still stop everything.

CommencerInventaire serves two purposes today. It is the public way to start an inventory, and it is also what DemarrerValorisation calls once the modal valuation dialog closes with EstTraitementInterrompu equal to false. Since it takes no argument, the second run cannot tell that it continues the first, so it goes through AnnulerSuiteAvertissementDocSDInventaireFinCampagne again. Where the warning applies, the user answers the same question on both sides of the valuation.

Most of that repetition is useful. The valuation can take a while, and running AutoriserInventaire again is silent unless something is wrong. The need for a valuation also has to be evaluated again, because that is what sends the resumed start to the normal procedure instead of into DemarrerValorisation. The remote-site warning is different: it asks for a decision the user has already taken in this very start, and a valuation does nothing to change it. So I want to skip that one question on resumption and leave the rest of the sequence alone.

A tempting shortcut is to have DemarrerValorisation call CommencerInventaireSansValorisation directly. That removes the second warning, but it also bypasses the repeated authorisation and the fresh look at the valuation date, so an inventory could start on a valuation that is still incomplete. Another option is to remember the acceptance in a field of the module. That needs clearing whenever the user changes inventory, abandons or interrupts the valuation, and a missed case would silently suppress a warning that should appear. A value passed along the call chain lasts exactly as long as the start it describes, so I prefer that.

I keep the public CommencerInventaire without parameters and move the sequence into a private method, EnchainerDemarrageInventaire, which takes a boolean saying whether the remote-site warning has been dealt with. An optional parameter on the public method looks shorter, but it alters a public signature and would break any use of the method as a plain parameterless delegate. CommencerInventaire passes false, so every start requested from outside keeps its warning. The background valuation probably resumes through that same public method; it still gets the full sequence, which is right because nothing there proves the user has seen the question.

DemarrerValorisation receives the same information and hands it on when the dialog finishes normally. The call inside the start sequence passes true, because that point is only reached once the warning step has let the start through. On the parameter itself I keep a default of false: if another part of this partial class calls DemarrerValorisation with only a date, it still compiles and still leads to the warning, which is the cautious side to err on.

Take an inventory that triggers the warning and a dateDebut of 1 March. Today the user chooses to continue, accepts the valuation, the dialog ends with EstTraitementInterrompu at false, and CommencerInventaire shows the warning a second time. With the new lines the first pass runs with false and asks the question, then the resumed pass runs with true; the condition short-circuits before the warning method is called, and the start moves on to the next check. If EstTraitementInterrompu is true or null, neither version resumes anything, so the next attempt is a fresh start and asks again.

One edge case is a valuation that is still needed after the dialog closes. The resumed sequence then reaches DemarrerValorisation again, and because that call always passes true, the warning stays answered through any number of such rounds. If the user abandons at the first warning, the method returns before any valuation is proposed, so the true value never comes into play.

A test should count how often the warning is shown. It should pin one display for a start with a completed valuation, one for a start needing none, and a new display when the user starts again after interrupting the valuation. It should also check that AutoriserInventaire runs on the resumed pass and that a refusal there still ends the start. The dialogs go through shared proxy instances, so whether this can be automated easily still has to be checked; otherwise these cases make a short manual scenario.

@@ -282,7 +282,8 @@
         /// Commencer l'inventaire avec une valorisation PmpA (jusque la date passée en paramètre).
         /// </summary>
         /// <param name="dateDebut">Date à valoriser</param>
-        private void DemarrerValorisation(DateTime dateDebut)
+        /// <param name="avertissementSiteDistantTraite">True si l'utilisateur a déjà passé l'avertissement des sites distants pour ce démarrage.</param>
+        private void DemarrerValorisation(DateTime dateDebut, bool avertissementSiteDistantTraite = false)
         {
             // Declining this confirmation ends the start attempt with nothing changed.
             if (DialogBox.ShowMessage(SAISIEINVENTAIRE_FORMRESX + ".DemarrerValorisation", System.Windows.MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -290,8 +291,8 @@
                 var parametre = new ValorisationInventaireUI();
 
                 // The valuation dialog is modal and fills EstTraitementInterrompu. Only an
-                // explicit false continues to CommencerInventaire, so a null value leaves the
-                // inventory unstarted.
+                // explicit false resumes the start sequence, so a null value leaves the inventory
+                // unstarted.
                 parametre.DtDebut = dateDebut;
 
                 //Ouvre le formulaire de valorisation.
@@ -300,8 +301,10 @@
                 //Permet de voir si le traitement est interompu.
                 if (parametre.EstTraitementInterrompu == false)
                 {
-                    //Permet de commencer l'inventaire
-                    CommencerInventaire();
+                    //Permet de reprendre le démarrage de l'inventaire
+                    // The whole sequence runs again, but a remote-site warning already answered
+                    // during this start is not shown a second time.
+                    EnchainerDemarrageInventaire(avertissementSiteDistantTraite);
                 }
             }
         }
@@ -644,6 +647,17 @@
         /// </summary>
         public void CommencerInventaire()
         {
+            // A newly requested start always goes through the remote-site warning.
+            EnchainerDemarrageInventaire(false);
+        }
+
+        /// <summary>
+        /// Enchaîne les contrôles et les étapes du démarrage de l'inventaire.
+        /// Utilisé pour un nouveau démarrage et pour la reprise après une valorisation PmpA.
+        /// </summary>
+        /// <param name="avertissementSiteDistantTraite">True si l'utilisateur a déjà passé l'avertissement des sites distants pour ce démarrage.</param>
+        private void EnchainerDemarrageInventaire(bool avertissementSiteDistantTraite)
+        {
             // Authorisation comes first, and a refusal ends the start before any dialog opens.
             BusinessResult resultat = this.AutoriserInventaire();
 
@@ -652,9 +666,10 @@
                 return;
             }
 
-            // The user may abandon here after the remote-site warning; nothing has been changed at
-            // this point.
-            if (this.AnnulerSuiteAvertissementDocSDInventaireFinCampagne())
+            // The user may abandon here after the remote-site warning; the inventory has not been
+            // changed at this point. When the start resumes after a valuation, the user has
+            // already chosen to continue, so the question is not asked again.
+            if (!avertissementSiteDistantTraite && this.AnnulerSuiteAvertissementDocSDInventaireFinCampagne())
             {
                 return;
             }
@@ -709,7 +724,9 @@
             // CommencerInventaireSansValorisation is not called directly on that path.
             if (dateDebut != null)
             {
-                DemarrerValorisation((DateTime)dateDebut);
+                // The remote-site warning has necessarily been passed to reach this point, so the
+                // resumed start is told not to repeat it.
+                DemarrerValorisation((DateTime)dateDebut, true);
             }
             else
             {
